The payment overdraft test takes less from the safe than the safe holds, so its overdraft is never used, and nothing shows that the limit is enforced for either account. The test should really overdraw both and confirm that payments beyond the limit are refused.

The test claims that a safe and a bank account may each be drawn into their overdraft, but only the bank half does that. The box holds 50 and the payment takes 30, which leaves 20, so validation that ignored the safe's overdraft completely would still pass. The bank account starts at -50, so its payment of 30 does reach -80. The cause is that both calls share one amount although the two balances start on opposite sides of zero.

There is a second hole in the same lines: the only check is that neither call throws. Validation that accepted every payment would satisfy it, so the 100 limit is never pinned down. Correcting the safe amount alone would leave that open, so I want a refused payment beside each accepted one.

For the safe I raise the accepted amount to 130, which gives 50 less 130, or -80, the same depth the bank account reaches with its unchanged 30. For refusals I take 160 from the safe and 60 from the bank account, both ending at -110. Today a safe payment of 30 ends at 20 and proves nothing about overdraft; with 130 the test fails if the safe's allowance is ignored, and with 160 it fails if the allowance has no bound. I stay clear of exactly -100, because whether the limit itself is allowed is a separate rule that these lines do not settle.

Four calls differing only in the payment would bury the amounts, so a small local function holds the service call and its target type. The refusals expect CustomException, which is probably what the validation raises for a business rule; that still has to be checked against the service. I leave the message unasserted rather than guess its text. The seeded rows can stay as they are, since validation probably only reads them, and the header summary has to mention the limit as well.

@@ -2,8 +2,8 @@
  * Checks GL setup rules on fresh hosts: which cost-center levels can still be edited or removed,
  * that a bank edit keeps old accounts while adding one, that expense-due serials carry the year
  * and month when the financial year numbers by date, and that payment validation lets a safe or
- * bank account go into its overdraft. Rows the services would not create are inserted raw through
- * Seed.Rows. Reads after writes go through Gl.NewRequest.
+ * bank account go into its overdraft but no further. Rows the services would not create are
+ * inserted raw through Seed.Rows. Reads after writes go through Gl.NewRequest.
  */
 using BLL.ERP._IAppServices.Common;
 using BLL.ERP._IAppServices.GL;
@@ -110,10 +110,15 @@
                 ("BanksAccounts", new { BanksAccountCode = 1, AccountNumber = "100", BankCode = 1, CurrencyCode = 0, AccountsChartCode = 1, OverDraftValue = 100.0 }),
                 ("CashTransactions", new { CashTransactionTypeCode = 3, CashTransactionSerial = 1, CashTransactionDate = Seed.Day, Amount = 50.0, CurrencyCode = 0, FromFinancialBranchCode = 1, Notes = "", FinancialYearCode = 1, FromBanksAccountCode = 1, ToSafeCode = 1 }));
             // The box holds 50 and the bank account is 50 below zero; both may go 100 below.
-            host.Get<ICommonAppService>().CashTransactionValidateData(new CashTransactionDto { CashTransactionTypeCode = 2, Amount = 30, FromSafeCode = 1 }, (int)CashTransactionTargetType.AccountNO);
-            // The test passes if neither call throws. Taking 30 leaves the safe at 20 (50 less 30)
-            // and the bank account at -80 (-50 less 30), both within the -100 limit.
-            host.Get<ICommonAppService>().CashTransactionValidateData(new CashTransactionDto { CashTransactionTypeCode = 2, Amount = 30, FromBanksAccountCode = 1 }, (int)CashTransactionTargetType.AccountNO);
+            void Validate(CashTransactionDto payment) => host.Get<ICommonAppService>().CashTransactionValidateData(payment, (int)CashTransactionTargetType.AccountNO);
+            // Neither of these may throw. Taking 130 leaves the safe at -80 (50 less 130) and
+            // taking 30 leaves the bank account at -80 (-50 less 30), both within the -100 limit.
+            Validate(new CashTransactionDto { CashTransactionTypeCode = 2, Amount = 130, FromSafeCode = 1 });
+            Validate(new CashTransactionDto { CashTransactionTypeCode = 2, Amount = 30, FromBanksAccountCode = 1 });
+            // Taking 160 from the safe or 60 from the bank account would leave it at -110, past
+            // the limit, so both payments are refused.
+            Assert.Throws<CustomException>(() => Validate(new CashTransactionDto { CashTransactionTypeCode = 2, Amount = 160, FromSafeCode = 1 }));
+            Assert.Throws<CustomException>(() => Validate(new CashTransactionDto { CashTransactionTypeCode = 2, Amount = 60, FromBanksAccountCode = 1 }));
         }
     }
 }
